The status text test takes its expected wording from the string table, but it does not notice when the table lacks an entry. A missing process type name simply disappears from the expected text, and a job status with no entry is expected to be null, so the test can agree with a product that shows the same gap. A missing or empty entry should fail the test and say which keys were looked up.

The helper T hands back whatever table.GetString returns, and for a key the table does not hold that is null. Both loops then use the result as the expected value without checking that it exists. In the process type loop it is joined with the failed prefix and a space, and C# string concatenation treats null as an empty string. In the job status loop three lookups are chained with the null-coalescing operator, and if none matches, text is null and goes straight into Assert.Equal. Since CommonStrings probably reads the same resources, a hole in the table is likely to show on both sides of the comparison, exactly where the test ought to object.

Take ProcessType.Crop with the ProcessTypeCrop entry gone. Today the expected text is the failed prefix followed by one trailing space, and if GetTaskStatusText builds its text by the same joining, the two match and the assertion passes. With a strict lookup, T fails before any comparison, with the message "The string table holds no text for ProcessTypeCrop". For JobStatus.Held with no entry under any of its names, text is null today, and Assert.Equal accepts a null array element. The strict lookup instead reports "The string table holds no text for JobStatusHeld or Held or HeldString".

I put the check inside T rather than beside each assertion, because the first loop never holds the looked-up text in a variable and every expectation depends on the same guarantee. T cannot simply reject null while keeping its single key, though: the job status chain relies on null to move on to the next name. So T takes all candidate keys at once, tries them in the given order, and only complains after the last one. Calls with a single key keep their form, and the job status lookup passes its three names in the order it uses now.

The first key that is present still wins, even if its text is empty, because only null moves the search along. Such an empty text then fails the check instead of being covered up by a later key. That is stricter than today: an entry left blank on purpose, or an enum member that deliberately has no text, would now turn the test red. Whether the table has any such case still has to be checked by running it; if one turns up, it deserves an explicit decision rather than a silent match. NoChange is unaffected, since the loop moves on before it looks anything up.

Where every key is present, the expected strings are the same as before, so the existing comparisons keep their meaning. What the test must pin down is that each process type and each remaining job status has real wording behind it, and that this wording is what CommonStrings gives. The comment about GetString returning null and the coalescing describes the old lookup, so it has to change along with it.

@@ -33,9 +33,18 @@
             return CommonStrings.ms_commonStrings;
         }
 
-        private static string T(string key)
+        // Returns the text of the first of the given keys that the table holds. GetString returns null
+        // for a missing key, and a null expectation could match a null from CommonStrings, so the test
+        // fails here when no key is found or the text found is empty.
+        private static string T(params string[] keys)
         {
-            return table.GetString(key);
+            string text = null;
+            foreach (string key in keys)
+            {
+                text = text ?? table.GetString(key);
+            }
+            Assert.False(string.IsNullOrEmpty(text), "The string table holds no text for " + string.Join(" or ", keys));
+            return text;
         }
 
         [Fact]
@@ -45,7 +54,8 @@
             foreach (ProcessType p in Enum.GetValues(typeof(ProcessType)))
             {
                 // A failed task reads as the failed prefix, one space, then the text stored under
-                // ProcessType plus the enum name.
+                // ProcessType plus the enum name. T insists on both texts, because a null would
+                // simply vanish from the joined expectation.
                 Assert.Equal(T("FailedInString") + " " + T("ProcessType" + p), cs.GetTaskStatusText(ResultStatus.Fail, p));
             }
             foreach (JobStatus s in Enum.GetValues(typeof(JobStatus)))
@@ -54,10 +64,10 @@
                 {
                     continue;
                 }
-                // GetString returns null for a missing key, so the coalescing tries JobStatus plus
-                // the name, then the bare name, then the name plus String, and uses whichever key
-                // the table holds.
-                string text = T("JobStatus" + s) ?? T(s.ToString()) ?? T(s + "String");
+                // The key is JobStatus plus the name, the bare name, or the name plus String. T
+                // tries them in that order, uses the first one the table holds, and fails the test
+                // when a status has none of them.
+                string text = T("JobStatus" + s, s.ToString(), s + "String");
                 // The array is indexed by the enum's integer value, so its order must follow the
                 // JobStatus values.
                 Assert.Equal(text, cs.m_JobStatusStrings[(int)s]);
